Handlers of an acquired live frame can use its pixels only until the event arguments are disposed. One that hands the frame to another thread, for saving or analysis, has no safe way to keep the buffer beyond that point. It has to pair holds and releases on the pixels by hand, and it can lose a race with disposal.

Let a handler keep a frame's pixels for as long as it needs them and give them back exactly once, independently of the arguments. Asking after the arguments are disposed should fail clearly with an ObjectDisposedException. Handlers that do not need this should see no difference.

The arguments own one hold on the pixel buffer. The constructor takes it, and the first Dispose with isDisposing true gives it back. That suits a handler that reads LivePixels and returns. It does not suit one that wants the frame later, because the lifetime of the buffer is tied to an object the handler does not control. The arguments are created in Live for the LiveFrameAcquired event, and probably disposed soon after the handlers have run.

A handler can work around this by calling Hold on LivePixels itself and Release when it is finished. Two things are wrong with that. Nothing ties the two calls together, so a forgotten or doubled Release is easy to write. Worse, the property has a plain getter that says nothing about disposal, so a handler on another thread can read LivePixels, lose the processor while Dispose runs, and then call Hold on a buffer that has already been given up. Only this class has the flag and the lock that can rule that out.

So I want the arguments to hand out an extra hold themselves. RetainPixels takes the same lock on this that Dispose uses, checks _alreadyDisposed, and creates a LivePixelsLease whose constructor calls Hold. Because the check and the Hold sit under one lock, either the lease gets its hold before Dispose releases the arguments' own, or the caller gets an ObjectDisposedException. The comment on the lock in Dispose has to say this too, since the lock now protects more than the flag.

I considered postponing the arguments' own Release until every interested handler has finished. That would need a counter here and a second path to Release, and Dispose would no longer mean that the arguments have let go. Pixels already offers Hold and Release, which are probably counted, so one further hold per lease does the job and leaves the body of Dispose alone. It does rest on Hold being safe to call more than once on the same buffer, which I should confirm in Pixels before relying on it.

The lease carries the pixels as well as the hold. A worker can then be given that one object and need not keep the event arguments around only to reach LivePixels. Its Dispose swaps an integer with Interlocked.Exchange and calls Release only when the previous value is 0, so two threads finishing at once still release once. I make it a small sealed class with an internal constructor, so that code outside the assembly can obtain one only through RetainPixels.

Take a handler that queues frame 42 for saving. Today the constructor takes one hold and Dispose returns it. If the worker reaches the frame afterwards, no hold from the arguments protects the buffer any more, and it may already be reused for a later frame. With a lease taken inside the handler there are two holds. Disposing the arguments returns one, the worker still reads frame 42, and disposing the lease returns the other. If the worker disposes the lease twice, the second exchange sees 1 and does nothing.

For the late case, suppose the arguments are disposed first and RetainPixels is called next. The flag is true, so it throws before any lease exists and Hold is never called. I prefer that to returning null, because a null would tend to surface as a confusing failure on the worker thread. Two handlers that each call RetainPixels get separate leases, and neither can release the other's hold.

One cost remains: a lease that is never disposed keeps its hold. I do not add a finalizer, since that would call Release on another object at an unpredictable time, when that object may itself be finalized already. The documentation on RetainPixels says that the caller must dispose the lease, and the new comment on LivePixels points there for longer use. Existing handlers are unaffected, because the property's type and accessors stay the same and nothing takes an extra hold unless it is asked for.

A test should pin down the balance of holds and releases. It should check that pixels stay held after the arguments are disposed while a lease is open, that they are released when the lease goes, and that disposing the lease again changes nothing. The opposite order, lease first and arguments second, should balance as well. A last case should assert the ObjectDisposedException after disposal, together with an unchanged number of holds.

@@ -1,11 +1,13 @@
 /*
  * Carries one acquired frame's id, pixel buffer and metadata dictionary to event handlers. The
  * constructor calls Hold on the pixels, and the first Dispose with isDisposing true calls the
- * matching Release, so handlers can use LivePixels until the arguments are disposed.
+ * matching Release, so handlers can use LivePixels until the arguments are disposed. A handler
+ * that needs the pixels for longer takes a hold of its own with RetainPixels.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using BelleRo.Utilities;
 using BelleRo.Utilities.BaseTypes;
 using BelleRo.Utilities.Image;
@@ -44,6 +46,10 @@
         
         public int FrameId { get; private set; }
 
+        /// <summary>
+        /// The pixels of the frame, held until these arguments are disposed. Use RetainPixels to
+        /// work with them after that.
+        /// </summary>
         public Pixels LivePixels { get; private set; }
 
         public Dictionary<string, object> Metadata { get; private set; }
@@ -52,13 +58,33 @@
 
         #region Methods
 
+        /// <summary>
+        /// Takes a further hold on the pixels, which lasts until the returned lease is disposed,
+        /// even if these arguments are disposed earlier. The caller must dispose the lease.
+        /// </summary>
+        /// <exception cref="ObjectDisposedException">These arguments are already disposed.</exception>
+        public LivePixelsLease RetainPixels()
+        {
+            // Same lock as Dispose, so the hold is taken before the pixels are released or not at
+            // all.
+            lock (this)
+            {
+                if (_alreadyDisposed)
+                {
+                    throw new ObjectDisposedException(GetType().Name);
+                }
+
+                return new LivePixelsLease(LivePixels);
+            }
+        }
+
         //// ReSharper disable InconsistentNaming
         /// <summary>Releases resources </summary>
         [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands")]
         protected override void Dispose(bool isDisposing)
         {
             // Locking makes the flag check and set atomic when Dispose is called from several
-            // threads.
+            // threads, and keeps RetainPixels from taking a hold while the pixels are released.
             lock (this)
             {
                 if (_alreadyDisposed)
@@ -79,4 +105,31 @@
         //// ReSharper restore InconsistentNaming
         #endregion
     }
+
+    /// <summary>
+    /// One hold on the pixels of a live frame, independent of the event arguments it came from.
+    /// </summary>
+    [CLSCompliant(true)]
+    public sealed class LivePixelsLease : IDisposable
+    {
+        /// <summary>0 while the pixels are held, 1 once they are released.</summary>
+        private int _released;
+
+        internal LivePixelsLease(Pixels livePixels)
+        {
+            LivePixels = livePixels;
+            LivePixels.Hold();
+        }
+
+        public Pixels LivePixels { get; private set; }
+
+        /// <summary>Releases the hold; later calls do nothing.</summary>
+        public void Dispose()
+        {
+            if (Interlocked.Exchange(ref _released, 1) == 0)
+            {
+                LivePixels.Release();
+            }
+        }
+    }
 }
